A multi-hole projectile trap has only one way to behave once it is active: it fires pass after pass through its holes until something else deactivates it. Level designers need a trap that fires a set number of passes and then goes quiet by itself, in both the single shot and the serie loop modes. When the last pass is done, the trap should count as inactive, without a pointless pause first. Every restart of the trap should give it the full number again. Traps that set no number must keep firing as they do today, and the saved level format must not change.

Both firing modes have the same shape today. MultiHoleSingleShoot and MultiHoleSerieLoop each run while IsGamePlayActive is true and start LoopThroughHoles once per turn of the loop. Nothing in either loop counts passes, so the only way out is for the flag to become false, and neither loop clears it before it has already ended.

The single shot mode makes the gap plain. Its coroutine assigns IsGamePlayActive = false after the while loop, as if the trap were expected to finish and switch itself off. But the loop only ends when the flag is already false, so that assignment never decides anything. A finite burst needs a second way out of the loop, and then that existing line gains a real job.

I want a number on the trap, with zero or less meaning no limit. Zero is the default, so a trap that nobody configures takes the same path as now. That matters for the example level, which builds a ProjectileMultiHole with Repeater.MultiHoleSingleShot and passes no limit: it still compiles, and its loop condition still depends on IsGamePlayActive alone. I read negative values as unlimited too, because a trap that is active but refuses to fire would be a confusing result of a typo.

I considered giving this meaning to the single shot mode by itself, so that it fires exactly one pass as its name suggests. That would silence traps that rely on the continuous cycling, which the comment in the switch describes as intended. A new Repeater value is another route, but the enum belongs to ProjectileHole, and a separate mode would cover only one rhythm. A limit that both existing modes respect leaves both rhythms available.

The count belongs in LoopThroughHoles, since that is the only place that knows whether a pass ran to its end. When the trap is deactivated between shots, the coroutine leaves through yield break and never reaches the increment, so an interrupted pass is not counted. The two callers then only have to ask whether the limit is used up, and the rule lives in one small property instead of being written twice.

The reset goes in EnableBehaviour, after the initial delay and before the switch that starts a loop. ValidateBehaviour starts that coroutine on every restart, and it stops all running coroutines first, so an old loop cannot go on adding to the fresh count. Resetting there instead of in ValidateBehaviour also covers any other code that starts EnableBehaviour directly, which the base class probably does. If such a caller left an older loop running, the two would share the counter; that still has to be checked, though two overlapping loops would already be wrong today.

This has a consequence worth stating. If a gameplay update restarts the trap in the middle of a burst, the count starts over, and if one restarts it after the burst has finished, the trap fires a new burst. I accept that because a restart already means starting the loops afresh. Remembering a spent limit across restarts would raise the question of when the trap may fire again, and a trap whose requirement always holds might never do so.

The serie loop needs a little more care. It waits delayBeforeNextLoop after every pass, and after the final pass there is no next loop to wait for. With a long pause the trap would still claim to be active well after its last projectile, so the wait happens only while passes remain. Once the loop has ended through the limit, the coroutine also sets IsGamePlayActive to false, matching what the single shot mode does. If the loop ended through deactivation, the flag is already false and I leave it alone.

Take a serie loop trap with three holes, a delayBeforeNextLoop of 2 seconds and a wish for two passes. Under the present lines it fires a pass, waits 2 seconds, fires another, waits 2 seconds, and carries on like that for as long as it stays active. With the limit at 2, the count is 1 after the first pass, so the 2 second pause happens as before. After the second pass the count is 2, the pause is skipped, the while condition fails and the trap goes inactive, having fired six shots.

For the single shot mode with a limit of 1, the present loop starts a second pass as soon as the first one ends. With the new condition, the count of 1 stops the loop and the assignment after it marks the trap inactive. With the limit at 0 in either mode, the property is always false, so the loop keeps turning and the serie pause still follows every pass.

The class is serialized with protobuf as well as by Unity. I leave the number without a ProtoMember attribute, so the saved level format does not change. The price is that a saved level does not carry the value: it has to come from the prefab or from code that sets it once the trap exists. I say so in the field's comment, because someone will otherwise expect it to survive a save. The comment on the single shot case also has to mention the limit, since that mode no longer always cycles until it is deactivated.

A test should pin down the pass count in both modes with limits of 1 and 2, and that IsGamePlayActive is false afterwards. It should check that a limit of 0 keeps firing beyond those counts, that the serie loop goes inactive without a last delayBeforeNextLoop, and that a restart after a finished burst gives the full number again. An interrupted pass followed by a restart is the other case worth covering, because it exercises both the early exit and the reset.

@@ -3,13 +3,39 @@
 using UnityEngine;
 
 /// <summary>
-/// This is a projectile trap that fires through each of its holes in turn.
+/// This is a projectile trap that fires through each of its holes in turn. It keeps going for as
+/// long as it is active, or stops by itself after a set number of passes through the holes.
 /// </summary>
 [ProtoContract]
 [System.Serializable]
 public class ProjectileMultiHole : ProjectileHole
 {
     
+    #region Pass Limit
+
+    /// <summary>
+    /// How many passes through the holes the trap fires before it stops by itself. Every restart of
+    /// the trap gives it the full number again. Zero or less means no limit.
+    /// This is not a ProtoMember, so saved levels do not carry it: set it on the prefab or from code.
+    /// </summary>
+    [Tooltip("Passes through the holes before the trap stops by itself. Zero or less means no limit.")]
+    public int passLimit = 0;
+
+    /// <summary>
+    /// Complete passes fired since the trap was last started.
+    /// </summary>
+    int passesFired;
+
+    /// <summary>
+    /// True once every allowed pass has been fired. Never true for a trap without a limit.
+    /// </summary>
+    bool IsPassLimitReached
+    {
+        get { return passLimit > 0 && passesFired >= passLimit; }
+    }
+
+    #endregion
+
     #region Trap Behavior
 
     /// <summary>
@@ -45,6 +71,8 @@
         else
         {
             // Loops are stopped before restarting, so only one firing loop runs at a time.
+            // EnableBehaviour also starts the pass count over, so a limited trap that is restarted
+            // fires its full number of passes again.
             StopAllCoroutines();
             StartCoroutine(EnableBehaviour());
         }
@@ -57,11 +85,14 @@
         // Delay if any was requested
         yield return StartCoroutine(base.EnableBehaviour());
 
+        // The old loops are gone by now, so the new one starts with all of its passes.
+        passesFired = 0;
+
         //We only allow a combo that make sense.
         switch (repeater)
         {
-            // This keeps cycling through the holes while the trap is active. Unlike the serie
-            // loop, it has no pause between cycles.
+            // This keeps cycling through the holes while the trap is active and has passes left.
+            // Unlike the serie loop, it has no pause between cycles.
             case Repeater.MultiHoleSingleShot:
                 StartCoroutine(MultiHoleSingleShoot());
                 break;
@@ -76,22 +107,30 @@
 
     IEnumerator MultiHoleSingleShoot()
     {
-        while (IsGamePlayActive)
+        while (IsGamePlayActive && !IsPassLimitReached)
         {
             yield return StartCoroutine(LoopThroughHoles());
         }
 
+        // When the pass limit ended the loop, the trap is still marked as active at this point.
         IsGamePlayActive = false;
         yield return null;
     }
 
     IEnumerator MultiHoleSerieLoop()
     {
-        while (IsGamePlayActive)
+        while (IsGamePlayActive && !IsPassLimitReached)
         {
             yield return StartCoroutine(LoopThroughHoles());
-            yield return new WaitForSeconds(delayBeforeNextLoop);
+
+            // After the last allowed pass there is no next loop to wait for.
+            if (!IsPassLimitReached)
+                yield return new WaitForSeconds(delayBeforeNextLoop);
         }
+
+        // A trap that has fired all of its passes is no longer active.
+        if (IsPassLimitReached)
+            IsGamePlayActive = false;
 
         yield return null;
     }
@@ -109,11 +148,15 @@
             }
             else
             {
-                // Deactivation stops the pass between shots, not only between passes.
+                // Deactivation stops the pass between shots, not only between passes. A pass cut
+                // short like this is not counted.
                 yield break;
             }
         }
 
+        // Every hole had its turn, so this pass counts towards the limit.
+        passesFired++;
+
         yield return null;
     }
 }
